The sakura petals launch more slowly than their cooldown says, and by how much depends on the frame rate. Whatever time the timer runs past zero is thrown away at each launch, and a frame long enough to cover several cooldowns still yields only one petal. Petals should keep to the configured cooldown on average at any frame rate, with several launched in one frame when several are due. A hitch or a tiny cooldown must not flood the scene, so the number per frame needs a small upper limit. A cooldown of zero or less should keep giving one petal per frame.

The petal logic sits in LaunchSakura, which subtracts Time.deltaTime from sakuraTimer each frame, and when the timer is at or below zero it spawns one petal and sets sakuraTimer back to sakuraCooldown. That last assignment is the cause of the trouble. The timer almost never lands exactly on zero; it lands somewhere below it, and the distance below is time that has really passed. Assigning the full cooldown forgets that time, so every interval is stretched to a whole number of frames.

With the default cooldown of 5 the loss is small. Say the timer stands at 0.01 and the frame lasts 0.03. The subtraction gives -0.02, a petal launches, and the present code sets the timer to 5. The 0.02 seconds are gone. If the remainder is kept, the timer becomes 4.98 and the next petal comes due when it should.

The loss matters more as the cooldown shrinks, and sakuraCooldown is a public field meant to be tuned. Take a cooldown of 0.5 with steady frames of 0.04. Twelve frames make 0.48, so the petal waits for the thirteenth, at 0.52. Because the excess is dropped, every petal takes 0.52 seconds. Over 1500 such frames, which is a minute, that is about 115 petals instead of about 120. Another frame length gives another rate, so the weapon's output depends on the machine it runs on.

The second half of the fault is the single if. Its own comment admits that at most one petal launches per frame even when the timer overshoots by more than one cooldown. With a cooldown of 0.1, a timer at 0.1 and a frame of 0.25, the timer falls to -0.15. Two petals are due, but the present code launches one and resets to 0.1. What I want is two launches, taking the timer to -0.05 and then to about 0.05.

So the reset has to become an addition: after each launch, sakuraTimer grows by sakuraCooldown, which keeps the remainder. Addition alone, with the if left in place, would already fix the average for cooldowns longer than a frame. For shorter ones it would leave the timer sinking further below zero, with a debt that never clears. Repeating the launch while the timer is at or below zero settles what is due in the frame where it falls due.

An unbounded loop is not acceptable, though. If sakuraCooldown is zero or negative, adding it never lifts the timer above zero and the loop would hang the game. A very small positive cooldown would end eventually, but might instantiate a great many objects in one slow frame, making the next frame slow as well. I therefore put a constant, MaxSakuraPerFrame, at 5. That is a judgement rather than a derived number: it is enough to catch up after an ordinary slow frame at a sub-second cooldown, and small enough that the burst stays harmless.

A cooldown of zero or less needs its own treatment, because today it has a clear result: the timer is at or below zero every frame, so one petal goes out every frame. Someone may use that setting on purpose, and letting it rise to five per frame would be a surprise. In that case the limit is 1. After the launch the timer is still not positive, so it is set back to sakuraCooldown, exactly the value it gets now.

The same final step handles a positive cooldown that hits the limit. With a cooldown of 0.02, a timer at 0.02 and a frame of 0.25, the timer drops to -0.23. Five launches bring it to about -0.13, which is still due. Carrying that debt forward would produce full bursts for several frames after a single hitch, so I drop it and start a fresh cooldown at 0.02. The only way to leave the loop with the timer at or below zero is to reach the limit, so the check after the loop cannot discard an ordinary remainder. The price is that a cooldown so short that more than five petals are due in every frame will still fall behind, but it comes closer than one per frame does.

An alternative would be to compute the number due by dividing the overshoot by the cooldown. That needs the same guard for a zero cooldown and the same limit, plus care about rounding at the boundary, and reads less directly than a countdown that launches and adds. Moving the countdown to a fixed time step would merely exchange one rounding for another and would separate it from the call to base.Update that it follows now.

Since one frame may now launch several petals, I prefer to separate the two jobs. UpdateSakuraTimer owns the countdown, the limit and the carry-over, while LaunchSakura does nothing but create one petal, give it a direction and log it. Each petal draws its own random direction, so two launched in the same frame will normally fly apart although they start at the same position. The warning for a missing SakuraBehaviour and the launch message keep their text and appear once per petal. The launch still comes before the timer is reset, as at present.

Update only has to call the new method in place of the old one, still after base.Update, so the order within a frame holds. The public fields keep their names, types and the default of 5, so values set in the inspector still apply. The class summary and the comments on the fields should say that overshoot is carried over, and the comment describing the one-petal limit has to go because it would no longer be true.

A test should pin down four cases by the number of petals and the timer afterwards: a slight overshoot at cooldown 5 leaving 4.98, a frame of 0.25 at cooldown 0.1 giving two petals, a frame that exceeds the limit giving five and a fresh cooldown, and a cooldown of zero giving one petal per frame. The times need a small tolerance because they are floats. The timer is private and Time.deltaTime is supplied by the engine, so counting petals over a long run at two different frame rates is probably the more practical check.

@@ -2,15 +2,19 @@
 using AudioEnums;
 
 /// <summary>
-/// A wind weapon that also launches a sakura petal on its own timer, separate from the attack
-/// cooldown.
+/// A wind weapon that also launches sakura petals on their own timer, separate from the attack
+/// cooldown. Time the timer runs past zero counts towards the next petal, so the launch rate
+/// follows the cooldown and not the frame rate.
 /// </summary>
 public class SwordWindControllerE : WeaponController
 {
     [Header("Sakura Settings")]
     public GameObject sakuraPrefab; // Reference to the sakura prefab
-    public float sakuraCooldown = 5f; // Cooldown time for launching sakura
-    private float sakuraTimer; // Timer to track cooldown
+    public float sakuraCooldown = 5f; // Average time between two sakura launches
+    private float sakuraTimer; // Time left until the next sakura, zero or below means it is due
+
+    // Keeps a long frame or a tiny cooldown from flooding the scene with petals.
+    private const int MaxSakuraPerFrame = 5;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     protected override void Start()
@@ -37,7 +41,37 @@
         // enemies.
         base.Update();
 
-        LaunchSakura();
+        UpdateSakuraTimer();
+    }
+
+    /// <summary>
+    /// Counts the petal timer down and launches every petal that has come due, up to the limit
+    /// per frame.
+    /// </summary>
+    private void UpdateSakuraTimer()
+    {
+        // Countdown the cooldown timer
+        sakuraTimer -= Time.deltaTime;
+
+        // A cooldown of zero or less never lifts the timer above zero, so it means one petal per
+        // frame.
+        int launchLimit = sakuraCooldown > 0f ? MaxSakuraPerFrame : 1;
+        int launched = 0;
+
+        while (sakuraTimer <= 0f && launched < launchLimit)
+        {
+            LaunchSakura();
+            launched++;
+
+            // Add the cooldown instead of assigning it, so the overshoot is not lost
+            sakuraTimer += sakuraCooldown;
+        }
+
+        // Still due after reaching the limit: drop the backlog and start a fresh cooldown
+        if (sakuraTimer <= 0f)
+        {
+            sakuraTimer = sakuraCooldown;
+        }
     }
 
     protected override void Attack()
@@ -77,37 +111,29 @@
         }
     }
 
+    /// <summary>
+    /// Launches a single petal in a random direction. The timer is left to UpdateSakuraTimer.
+    /// </summary>
     private void LaunchSakura()
     {
-        // Countdown the cooldown timer
-        sakuraTimer -= Time.deltaTime;
+        // Pick a random launch direction
+        Vector3 direction = Random.insideUnitCircle.normalized;
 
-        // At most one petal launches per frame, even if the timer overshoots by more than one
-        // cooldown.
-        if (sakuraTimer <= 0f)
+        // Create a sakura prefab instance
+        GameObject sakura = Instantiate(sakuraPrefab, transform.position, Quaternion.identity);
+
+        SakuraBehaviour behaviour = sakura.GetComponent<SakuraBehaviour>();
+
+        if (behaviour != null)
         {
-            // Pick a random launch direction
-            Vector3 direction = Random.insideUnitCircle.normalized;
+            behaviour.SetDirection(direction);
+        }
+        else
+        {
+            Debug.LogWarning("Sakura prefab doesn't have SakuraBehaviour component. 😕");
+        }
 
-            // Create a sakura prefab instance
-            GameObject sakura = Instantiate(sakuraPrefab, transform.position, Quaternion.identity);
-
-            SakuraBehaviour behaviour = sakura.GetComponent<SakuraBehaviour>();
-
-            if (behaviour != null)
-            {
-                behaviour.SetDirection(direction);
-            }
-            else
-            {
-                Debug.LogWarning("Sakura prefab doesn't have SakuraBehaviour component. 😕");
-            }
-
-            // Reset the cooldown timer
-            sakuraTimer = sakuraCooldown;
-
-            // Log when a sakura is launched
-            Debug.Log("Launched a sakura! 🌸");
-        }
+        // Log when a sakura is launched
+        Debug.Log("Launched a sakura! 🌸");
     }
 }
